RechargeTests leaves shared game state changed when a test ends. The platform and pay URLs set on GameClient for the recharge screen are never put back. The language is set back only if the click before it does not throw, and then to a fixed "en". The card statement flag goes back to a fixed false. The cleared SDK singleton and the test's own game object also stay as they are. Later tests can therefore depend on run order, and one failure can cause others. Every test here should leave that state as it found it, whether it passes or fails, and no existing check may be lost.

The tests in this class act on process-wide objects: GameClient.Instance, the Singleton<> instances and the live UI. Open assigns m_ePlatform and the pay URL fields of GameClient.Instance just before it opens the recharge screen, and it keeps none of the values that were there. The header comment adds that some tests point a URL at an address that refuses connections. Whatever a test assigns last is what the next test in the process starts with.

Two other tests do clean up, but each does so incompletely. In the language test, m_strLanguage becomes "ru", the click is sent, and the next statement assigns "en". If that click throws, the assignment is skipped and the language stays "ru" for everything that runs afterwards. Even when nothing throws, "en" is an assumption about the previous value and not the value that was actually there.

The statement test is better protected, because its try/finally runs even when an assert fails. However, the finally block writes false without having read the flag. If m_bShowMSWarning is true beforehand, the present code ends with false, so the test has silently switched off a setting. If the flag is false beforehand, the result happens to be right. Keeping the old value gives true in the first case and false in the second.

The same language test also sets the static _instance field of Singleton<RenbemexSDK> to null and creates a GameObject. The singleton that existed before is dropped for good, and the object stays in the scene. It turns the buy button's collider off too, and relies on the callback under test to turn it on again. If that callback is broken, the assert fails and the button stays disabled.

The common cause is that restoring is left to each test, written by hand and with guessed values. I want one mechanism that records the real old value before a change and always runs at the end. xUnit creates a new instance of the test class for each test and calls Dispose on it after the test method, passed or failed, so implementing IDisposable on RechargeTests fits this directly.

An alternative is to wrap every test in try/finally, as the statement test does now. That indents whole test bodies, and each new test has to remember to do it. Putting the restore into ServerFixture does not work either: a class fixture is disposed once, after all tests of the class, so the tests inside this class would still affect each other.

The instance therefore holds a stack of actions, m_undo, and Dispose pops and runs them until it is empty. The order matters because a test may open the screen more than once, and each opening records the settings again. Suppose the platform is None, is then changed to PP, and is then changed to KY, with a recording before each change. The recorded values are None and PP. Running the latest first writes PP and then None, which is the right end state. Running them in recording order would end on PP.

KeepSettings reads the platform, the three pay URLs and the language, and pushes one action that writes all five back. The language belongs there even though Open does not set it, because it lives on the same object and a test in this class changes it. The action looks up GameClient.Instance again when it runs, so it does not hold on to an old reference if the client is ever replaced in between.

Open calls KeepSettings after MainScreenWithoutActivities and before the first assignment. Calling it in the constructor would look tidier, but GameClient.Instance is probably not certain to exist before the main screen has been brought up. Recording after that call means that anything the main screen helper itself sets on the client counts as the starting state. That is acceptable, since this class only has to undo its own changes.

For the two fields reached by reflection I add KeepField, which takes the FieldInfo and its owner, with null as the owner of a static field. The statement test calls it and then sets the flag to true, so its try/finally can go and the body loses one level of indentation. Its two asserts stay exactly as they are. The singleton test calls KeepField before it clears _instance, so the previous instance returns afterwards, or null if there was none.

The language test also gains an explicit "en" before the first click. Its comment says that a click with "en" leaves the instance unset, yet the present lines do not set that language before the first click and depend on whatever is current. With "ru" left over from elsewhere, the Assert.Null would fail for a reason unrelated to the click. The immediate reset after the second click is no longer needed, because Dispose writes the recorded language back, and the following Assert.NotNull only reads the static field.

The collider and the extra GameObject each get a small action pushed in place. The collider's action writes back the enabled value it had before it was turned off, and the object's action calls UnityEngine.Object.Destroy. I spell out the namespace because the file imports both System and UnityEngine, which makes a bare Object ambiguous.

One new test should pin the behaviour down. It opens the screen with None, notes the URLs and the language, and then uses a second RechargeTests instance to record and change the settings twice, with PP and then KY. After that instance is disposed, the platform must be None and the four strings must equal the noted ones. Because of the two rounds, the test also fails if the order of undoing is reversed. It calls KeepSettings directly instead of opening the screen again, so the result does not depend on what the main screen helper does to the client.

Some limits remain. If one undo action throws, the ones below it on the stack do not run; I accept that, because the actions are plain assignments and one Destroy call. Test classes elsewhere that happen to rely on a platform or URL left behind by this one would now see the earlier value, which still has to be checked, although such a dependency would itself be an ordering bug. The new test covers the GameClient settings, while the reflected fields are only covered through the two tests that use them.

@@ -5,9 +5,11 @@
  * opens the screen from the main screen; the other tests act through Unity messages. Bridge calls
  * are checked by capturing Console output with PrintedUntil, which restores the old writer in
  * every case. Some tests point a URL at an address that refuses connections to reach the failure
- * paths.
+ * paths. What a test changes in the shared game objects is kept first and put back by Dispose,
+ * so no test depends on which ones ran before it or on whether they passed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +17,54 @@
 using UnityEngine;
 using Xunit;
 
-public class RechargeTests : IClassFixture<ServerFixture>
+public class RechargeTests : IClassFixture<ServerFixture>, IDisposable
 {
     private readonly ServerFixture m_server;
+    /// What puts back the shared state this test changed, the latest change on top.
+    private readonly Stack<Action> m_undo = new Stack<Action>();
 
     public RechargeTests(ServerFixture server)
     {
         m_server = server;
+    }
+
+    /// <summary>
+    /// Puts back the shared state after each test, whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        // The latest change is undone first, so a value kept several times ends as it was before
+        // the first change.
+        while (m_undo.Count > 0)
+            m_undo.Pop()();
+    }
+
+    /// <summary>
+    /// Keeps the platform, the pay URLs and the language of the game client, for Dispose to put
+    /// back.
+    /// </summary>
+    private void KeepSettings()
+    {
+        SDKManager.MasterPlatform platform = GameClient.Instance.m_ePlatform;
+        string payListUrl = GameClient.Instance.m_strALIPayListUrl;
+        string doPayUrl = GameClient.Instance.m_strAliDoPayUrl;
+        string cardPayUrl = GameClient.Instance.m_strYeePayUrl;
+        string language = GameClient.Instance.m_strLanguage;
+        m_undo.Push(() =>
+        {
+            GameClient.Instance.m_ePlatform = platform;
+            GameClient.Instance.m_strALIPayListUrl = payListUrl;
+            GameClient.Instance.m_strAliDoPayUrl = doPayUrl;
+            GameClient.Instance.m_strYeePayUrl = cardPayUrl;
+            GameClient.Instance.m_strLanguage = language;
+        });
+    }
+
+    /// Keeps the value of a field reached by reflection; the owner is null for a static field.
+    private void KeepField(FieldInfo field, object owner)
+    {
+        object value = field.GetValue(owner);
+        m_undo.Push(() => field.SetValue(owner, value));
     }
 
     /// <summary>
@@ -55,6 +98,8 @@
     private Recharge Open(SDKManager.MasterPlatform platform)
     {
         MainInterface main = m_server.MainScreenWithoutActivities();
+        // Kept only now, as the game client is there once the main screen is up.
+        KeepSettings();
         // The platform and the pay URLs are set before OnGUIRecharge is sent, so the screen picks
         // them up as it opens.
         GameClient.Instance.m_ePlatform = platform;
@@ -105,6 +150,37 @@
         TestGame.Until(() => Goods(recharge).Length == 6);
         recharge.m_ExUIMenuGroups.m_goods[card].SendMessage("OnClick");
         recharge.SendMessage("OnBuy");
+    }
+
+    [Fact]
+    public void DisposePutsBackTheSettingsFromBeforeTheFirstChange()
+    {
+        Open(SDKManager.MasterPlatform.None);
+        string payListUrl = GameClient.Instance.m_strALIPayListUrl;
+        string doPayUrl = GameClient.Instance.m_strAliDoPayUrl;
+        string cardPayUrl = GameClient.Instance.m_strYeePayUrl;
+        string language = GameClient.Instance.m_strLanguage;
+
+        // A second instance stands for another test. It keeps and changes the settings twice, as a
+        // test does that opens the screen more than once.
+        RechargeTests other = new RechargeTests(m_server);
+        foreach (SDKManager.MasterPlatform platform in new[] { SDKManager.MasterPlatform.PP, SDKManager.MasterPlatform.KY })
+        {
+            other.KeepSettings();
+            GameClient.Instance.m_ePlatform = platform;
+            GameClient.Instance.m_strALIPayListUrl = "changed list";
+            GameClient.Instance.m_strAliDoPayUrl = "changed pay";
+            GameClient.Instance.m_strYeePayUrl = "changed card pay";
+            GameClient.Instance.m_strLanguage = "ru";
+        }
+        other.Dispose();
+
+        // The values from before the first change are back, not those kept in between.
+        Assert.Equal(SDKManager.MasterPlatform.None, GameClient.Instance.m_ePlatform);
+        Assert.Equal(payListUrl, GameClient.Instance.m_strALIPayListUrl);
+        Assert.Equal(doPayUrl, GameClient.Instance.m_strAliDoPayUrl);
+        Assert.Equal(cardPayUrl, GameClient.Instance.m_strYeePayUrl);
+        Assert.Equal(language, GameClient.Instance.m_strLanguage);
     }
 
     [Fact]
@@ -324,23 +400,17 @@
         Type type = typeof(Recharge).Assembly.GetType("OnlineConfig");
         object config = typeof(Singleton<>).MakeGenericType(type).GetProperty("Instance").GetValue(null);
         FieldInfo warning = type.GetField("m_bShowMSWarning", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The flag lives on a shared singleton, so its old value is kept and comes back even if an
+        // assert fails.
+        KeepField(warning, config);
         warning.SetValue(config, true);
-        try
-        {
-            recharge.m_ExUIMenuGroups.m_menus[1].SendMessage("OnClick");
-            MSStatement statement = recharge.GetComponentInChildren<MSStatement>();
-            // While the statement is showing, the card menu is not yet selected and menu 0 stays
-            // current.
-            Assert.Equal(0, recharge.m_ExUIMenuGroups.SelectMenu);
-            statement.SendMessage("OnClickOK");
-            Assert.Equal(6, Goods(recharge).Length);
-        }
-        finally
-        {
-            // The flag lives on a shared singleton, so it is reset even if an assert fails,
-            // keeping later tests free of the statement.
-            warning.SetValue(config, false);
-        }
+        recharge.m_ExUIMenuGroups.m_menus[1].SendMessage("OnClick");
+        MSStatement statement = recharge.GetComponentInChildren<MSStatement>();
+        // While the statement is showing, the card menu is not yet selected and menu 0 stays
+        // current.
+        Assert.Equal(0, recharge.m_ExUIMenuGroups.SelectMenu);
+        statement.SendMessage("OnClickOK");
+        Assert.Equal(6, Goods(recharge).Length);
     }
 
     [Fact]
@@ -349,23 +419,28 @@
         Recharge recharge = Open(SDKManager.MasterPlatform.None);
         BoxCollider button = recharge.m_objBuyBtn.transform.parent.GetComponent<BoxCollider>();
         // The buy button's collider is turned off first so that the callback turning it back on
-        // can be seen.
+        // can be seen; Dispose puts it back should the callback fail to.
+        bool enabled = button.enabled;
+        m_undo.Push(() => button.enabled = enabled);
         button.enabled = false;
         HaimaSdk.Instance.gameObject.SendMessage("PayCallback");
         Assert.True(button.enabled);
 
         // RenbemexSDK.XsollaPay is empty: it is asked, and no answer comes.
         FieldInfo renbemex = typeof(Singleton<RenbemexSDK>).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
-        // Clearing the singleton's static field shows whether a click creates the instance anew.
+        // Clearing the singleton's static field shows whether a click creates the instance anew;
+        // the instance from before is kept and comes back after the test.
+        KeepField(renbemex, null);
         renbemex.SetValue(null, null);
         GameObject xsolla = new GameObject("xsolla");
+        m_undo.Push(() => UnityEngine.Object.Destroy(xsolla));
+        // With the language "en" a click leaves the instance unset; with "ru" it is created. Open
+        // has kept the language, so Dispose puts it back even if a click throws.
+        GameClient.Instance.m_strLanguage = "en";
         xsolla.AddComponent<xsollaPay>().SendMessage("OnClick");
-        // With the language "en" a click leaves the instance unset; with "ru" it is created, and
-        // the language is put back straight away for later tests.
         Assert.Null(renbemex.GetValue(null));
         GameClient.Instance.m_strLanguage = "ru";
         xsolla.SendMessage("OnClick");
-        GameClient.Instance.m_strLanguage = "en";
         Assert.NotNull(renbemex.GetValue(null));
         // Neither click leaves the recharge screen.
         Assert.Equal("Recharge", UISystem.Instance.Top.name);
